The receipt XML loader copies createdDate and the datespare1 to datespare5 values through as raw text. A malformed date therefore passes conversion silently and only surfaces later, far from the document line that caused it. The strict date check the class already holds is never used. Callers who want malformed dates rejected at load time should be able to ask for that, and get an error that names the offending element and its line in the file. Existing callers must keep today's lenient behaviour unchanged.

Today `ParseTransaction` fills `CreatedDate` with `transactionElement.ParseString(ns + "createdDate")`. Its own comment says the created date "stays raw text here and is not converted". `ParseTransactionItem` does the same for `DateSpare1` through `DateSpare5`. Whatever text sits in those elements ends up in the models unchecked. Meanwhile `ParseWithStrictDateValidation` sits in the class, wraps `StrictDateValidator.Validate`, and throws a `FormatException` carrying the validator's message. Nothing calls it. The document is also loaded with `LoadOptions.SetLineInfo`, yet no line number is ever reported. The pieces for early date checking are all here but not wired up.

I don't want to change what `CreatedDate` or the spare dates hold. They are strings in the models, and the validation rules that consume the models probably expect the raw text. Converting them to `DateTimeOffset` would change the models, which are defined elsewhere. So the feature checks the text and still returns it unchanged. The value parsed by `ParseWithStrictDateValidation` is discarded, and only its failure matters.

The check has to be opt-in. `FromStorageAccess(IStorageAccess)` is the only way to build the helper because the constructor is private. Anything built that way today must behave exactly as before, so that overload keeps its signature and passes `false`. I add a second `FromStorageAccess` overload taking `bool validateDates`. The constructor gains the flag and stores it in a readonly `_validateDates` field. I considered making the check always on, but then files that convert today could start throwing. That is exactly what the task rules out.

The parse methods are static and take only the element. Rather than turning them into instance methods, I pass the flag down as a parameter. `ConvertToModel` calls `ParseTransaction(x, _validateDates)`, and `ParseTransaction` gains a `validateDates` parameter. The item mapping currently uses the method group `Select(ParseTransactionItem)`. It becomes a lambda because `ParseTransactionItem` now needs the flag too. The contact and payment-method mappers have no dates and stay untouched.

All six date reads go through one new private static `ParseDate(XElement parentElement, XName name, bool validateDates)`. It first reads the value with the existing `ParseString` extension, so the text returned is identical to today's in every case. If validation is off, or the text is null or whitespace, it returns that value straight away. Blank spares are normal, and whether a missing createdDate is an error is probably decided by the validation rules, not by this loader. Otherwise it calls `ParseWithStrictDateValidation`, and on success returns the same text.

When the check fails, the bare validator message says what is wrong with the text but not where it sits in a file with possibly hundreds of transactions. So I catch the `FormatException` and throw a new one. Its message is the original message followed by the element's local name and, where available, its line and position. The original exception is kept as the inner exception. To get the position I take `parentElement.Element(name)` and cast it to `IXmlLineInfo`, falling back to the parent element if no direct child is found. `ParseString` probably reads the direct child the same way, though I haven't confirmed it. `HasLineInfo()` decides whether a location suffix is appended, so a document loaded without line info still gets a sensible message. That needs `using System.Xml;` for `IXmlLineInfo`.

Here is an example. A transaction holds `<createdDate>2021-13-45</createdDate>` on line 7 of the file. Under the present lines, and under the new lines with the plain factory, `CreatedDate` is "2021-13-45" and conversion succeeds. With `FromStorageAccess(storage, true)`, assuming `StrictDateValidator` rejects a thirteenth month, as it probably does, `ConvertToModel` throws. The message is the validator's text followed by " Element 'createdDate' at line 7, position N." where N is the element's column. An item with `<datespare2></datespare2>` or no datespare2 at all gives whatever `ParseString` gives today, in both modes, because blank values skip the check.

Because `ConvertToModel` materializes with `ToList` inside the `using` block, the first bad date aborts the whole conversion and no partial list is returned. The stream is still disposed by the `using` as the exception leaves. I note this in the `ConvertToModel` summary so callers know the strict mode is all-or-nothing. Collecting every bad date instead of stopping at the first would need somewhere in the models to put the findings, and they are not mine to change here.

Several comments need mending. The `ParseTransaction` comment about the created date staying raw text remains true, but it gets a clause saying the text is checked first when validation is on. The `ParseTransactionItem` summary gains a sentence that the lowercase date spares are checked the same way. The new overload and `ParseDate` get summaries in the file's existing style. The file header says values are read through `ParseString` and the other extensions, which still holds, since `ParseDate` reads through `ParseString` as well.

Order and defaults stay as they are. The object initializers keep their property order, and the exchange-rate zero-to-one rule, the `AwardsBonus` default of true and the `ArticleDataUpdated` fallback of false are untouched. Only the date lines route through the helper, and with the flag off the helper is a pass-through to `ParseString`.

Tests should pin down the following. With the single-argument factory, a file with malformed createdDate and datespare values converts exactly as before. With validation on, a valid createdDate and valid spares produce the same models as with it off. A malformed createdDate throws a `FormatException` whose message contains the validator's message, the name "createdDate" and the correct line number. A malformed datespare3 inside an item does the same, naming "datespare3". Empty and missing date elements do not throw in either mode.

One more edge deserves a test. A date element outside the receipt namespace is not read by `ParseString(ns + ...)` at all, so it yields whatever a missing element yields, and validation must not trip on it. The `IsNullOrWhiteSpace` guard covers that whether `ParseString` returns null or empty for missing elements.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ralvavik.MigrationData.Storage.Interface;
 using Ralvavik.MigrationData.Validation.Service.Extensions;
@@ -21,21 +22,35 @@
     public class XmlHelper
     {
         private readonly IStorageAccess _storageAccess;
-
-        private XmlHelper(IStorageAccess storageAccess)
+        private readonly bool _validateDates;
+
+        private XmlHelper(IStorageAccess storageAccess, bool validateDates)
         {
             _storageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
+            _validateDates = validateDates;
         }
 
         public static XmlHelper FromStorageAccess(IStorageAccess storageAccess)
         {
-            return new XmlHelper(storageAccess);
+            return new XmlHelper(storageAccess, false);
+        }
+
+        /// <summary>
+        /// When validateDates is true, createdDate and datespare1 through datespare5 are checked
+        /// with StrictDateValidator while the file is read. A value that fails the check stops the
+        /// conversion with a FormatException that names the element and its line. Empty or missing
+        /// dates are not checked, and the text stored in the models is never converted.
+        /// </summary>
+        public static XmlHelper FromStorageAccess(IStorageAccess storageAccess, bool validateDates)
+        {
+            return new XmlHelper(storageAccess, validateDates);
         }
 
         /// <summary>
         /// Descendants matches transaction elements at any depth below the root, not only direct
         /// children, and only in the receipt namespace; elements outside that namespace are
-        /// skipped.
+        /// skipped. With date validation switched on, the first malformed date throws a
+        /// FormatException and no models are returned for the file.
         /// </summary>
         public IEnumerable<ImportInvoiceModel> ConvertToModel(IFileValidationResult fileValidationResult)
         {
@@ -45,7 +60,7 @@
 
                 // ToList runs every ParseTransaction call while the stream is still open.
                 return requestXDoc.Root.Descendants(ns + "transaction")
-                                  .Select(x => ParseTransaction(x))
+                                  .Select(x => ParseTransaction(x, _validateDates))
                                   .ToList();
             }
         }
@@ -56,14 +71,14 @@
         /// element, FirstOrDefault leaves that property null; with several, only the first in
         /// document order is used.
         /// </summary>
-        private static ImportInvoiceModel ParseTransaction(XElement transactionElement)
+        private static ImportInvoiceModel ParseTransaction(XElement transactionElement, bool validateDates)
         {
             // A rate that parses to zero is replaced by one, so 0 becomes 1 while 10.5 is kept;
             // the element is parsed a second time for the non-zero case. The created date stays
-            // raw text here and is not converted.
+            // raw text here and is not converted; with validateDates it is only checked first.
             return new ImportInvoiceModel()
             {
-                ImportedInvoiceItems = transactionElement.Descendants(ns + "item").Select(ParseTransactionItem).ToList(),
+                ImportedInvoiceItems = transactionElement.Descendants(ns + "item").Select(x => ParseTransactionItem(x, validateDates)).ToList(),
                 PaymentMethod = transactionElement.Descendants(ns + "paymentMethod").Select(ParseTransactionPaymentMethod).FirstOrDefault(),
                 ImportInvoiceContact = transactionElement.Descendants(ns + "contact").Select(ParseTransactionContact).FirstOrDefault(),
                 UniqueReceiptId = transactionElement.ParseString(ns + "uniqueReceiptId"),
@@ -74,7 +89,7 @@
                 ExchangeRate = transactionElement.ParseDecimal(ns + "exchangeRateToGroupCurrency") == decimal.Zero ? 
                                decimal.One :
                                transactionElement.ParseDecimal(ns + "exchangeRateToGroupCurrency"),
-                CreatedDate = transactionElement.ParseString(ns + "createdDate")
+                CreatedDate = ParseDate(transactionElement, ns + "createdDate", validateDates)
             };
         }
 
@@ -82,9 +97,10 @@
         /// XML names are case-sensitive, so the date spares must be spelled in lowercase as
         /// datespare1 through datespare5, unlike the camel-case names of the other fields. When
         /// ParseNullableBool yields null the item awards bonus by default, while articleDataUpdated
-        /// is given false as its fallback.
-        /// </summary>
-        private static ImportInvoiceItemModel ParseTransactionItem(XElement itemElement)
+        /// is given false as its fallback. With validateDates the date spares are checked the same
+        /// way as the created date, and still kept as raw text.
+        /// </summary>
+        private static ImportInvoiceItemModel ParseTransactionItem(XElement itemElement, bool validateDates)
         {
             return new ImportInvoiceItemModel()
             {
@@ -106,11 +122,11 @@
                 Spare8 = itemElement.ParseString(ns + "spare8"),
                 Spare9 = itemElement.ParseString(ns + "spare9"),
                 Spare10 = itemElement.ParseString(ns + "spare10"),
-                DateSpare1 = itemElement.ParseString(ns + "datespare1"),
-                DateSpare2 = itemElement.ParseString(ns + "datespare2"),
-                DateSpare3 = itemElement.ParseString(ns + "datespare3"),
-                DateSpare4 = itemElement.ParseString(ns + "datespare4"),
-                DateSpare5 = itemElement.ParseString(ns + "datespare5"),
+                DateSpare1 = ParseDate(itemElement, ns + "datespare1", validateDates),
+                DateSpare2 = ParseDate(itemElement, ns + "datespare2", validateDates),
+                DateSpare3 = ParseDate(itemElement, ns + "datespare3", validateDates),
+                DateSpare4 = ParseDate(itemElement, ns + "datespare4", validateDates),
+                DateSpare5 = ParseDate(itemElement, ns + "datespare5", validateDates),
                 TaxAmount = itemElement.ParseDecimal(ns + "taxAmount"),
                 TaxPercent = itemElement.ParseDecimal(ns + "taxPercent"),
                 Discount = itemElement.ParseDecimal(ns + "discount"),
@@ -153,6 +169,38 @@
         }
 
         /// <summary>
+        /// Reads a date element as raw text. When validation is requested and the text is not
+        /// blank, the text must pass ParseWithStrictDateValidation; otherwise the FormatException
+        /// is rethrown with the element name and, where the document carries it, the line and
+        /// position of the element. The returned text is never converted.
+        /// </summary>
+        private static string ParseDate(XElement parentElement, XName name, bool validateDates)
+        {
+            var value = parentElement.ParseString(name);
+
+            if (!validateDates || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                ParseWithStrictDateValidation(value);
+            }
+            catch (FormatException exception)
+            {
+                IXmlLineInfo lineInfo = (IXmlLineInfo)parentElement.Element(name) ?? parentElement;
+                var location = lineInfo.HasLineInfo()
+                    ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                    : string.Empty;
+
+                throw new FormatException($"{exception.Message} Element '{name.LocalName}'{location}.", exception);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Every element lookup in this class combines its local name with this namespace, so input
         /// documents must declare it for anything to be read.
         /// </summary>
